The group quest popup should always match the current group. Today, if the group changes while the popup is visible, the header switches but the reward row keeps the old group's rewards, and quest rows beyond the new count stay on screen. If no group quests are left, the old content simply remains.

After any redraw, only the current group's rewards and quests should show, with the list scrolled back to its start when the group changes. With no group, labels, rows and rewards should be empty and claim disabled, except in debug test mode. Closing should leave no old entries behind.

The popup redraws on quest data changes, but the redraw only ever adds or overwrites. The header labels are set from the first quest's config each time, while the reward row and the quest list each carry state from earlier redraws. As long as the same group stays current with the same number of quests, nobody would notice. Once either changes, the parts of the popup stop agreeing with each other.

The reward row is the clearest case. The comment on isInit says it latches after the first CreateRewards call so that later redraws reuse the existing slots. Nothing ties that latch to a particular group. The redraw passes the new group's rewards to CreateRewards, and the isInit test there throws them away. A player then reads one group's name above another group's rewards, which is the worst kind of mismatch for a popup whose point is to show what is earned.

The quest rows have the opposite problem. The loop runs over quests.Count and asks GetItem for each index, and its own comment says the list grows to the largest quest count seen. A shorter list therefore updates the first rows and never touches the rest, so the leftover rows keep showing quests that no longer belong to the group.

A concrete example: the popup shows group 501 with five quests and three rewards, then the data changes to group 502 with three quests and two rewards. Under the present lines groupId becomes 502 and the labels show 502, rows 0 to 2 are updated, rows 3 and 4 still carry quests of 501, and the reward row still holds the three slots of 501. With the new lines the stored 501 differs from 502, so the three slots are removed, two are built, and RemoveItemsFrom(3) takes rows 3 and 4 away. Header, rewards and rows then all describe 502.

The second example is an empty list. Today the whole block is skipped when quests is null or has a Count of 0, and the comment there admits that labels and list keep their previous content. The claim button is decided only by IsGroupQuestsComplete, and I would have to check what that returns for no quests at all. I don't want the popup to depend on the answer: with nothing to claim, the button should be off. So I compute hasGroup before the button state and require it, and the empty branch blanks the three labels and removes every row and slot.

The debug test mode exception stays. In that mode the redraw deliberately leaves the button's enabled state alone, and forcing it off for an empty group would leave it off until OnDataChange finds the group quests complete, because nothing in the redraw itself would switch it back on. The glow is handled right after the button and follows claimButton.isEnabled, so it picks up the new rule without any change of its own.

To detect a group change I compare groupId with the first quest's group before overwriting it. At that point the field still holds the group of the previous redraw, which is exactly what is needed, so a second field for the reward row would only duplicate it. On the first draw the field is 0 and will probably differ, but then there are no slots to remove and no rows to scroll, so the branch does nothing harmful. If a group really had id 0, isInit would still be false on the first draw and its rewards would be built anyway.

Rebuilding the reward row on every redraw would be simpler, but it would throw away and recreate the slots for each progress tick within the same group. Keeping isInit and resetting it only when slots are removed preserves the present reuse for the common case. It also covers a group that disappears and returns with the same id: groupId matches, but isInit is false after the clear, so the rewards are built again.

For the surplus entries I considered just deactivating them. That depends on how each layout treats inactive children, and the reward row is a UIGrid while the rows sit in a UITable, so the two may not agree. Removing the objects avoids the question. Unity's Destroy only takes effect at the end of the frame, though, and both layouts are repositioned immediately afterwards, so each removed object is first deactivated and detached from its parent. Otherwise it could still claim a place in that Reposition.

Closing has the same gap. OnClose disposes the renderers, clears the slots and empties the lists, but it does not take the objects out of the grids itself, and it never resets isInit. If a closed popup instance is shown again, which depends on how UIManager keeps popups, CreateRewards would skip setting up any rewards. Routing OnClose through the same two removal methods fixes both. Dispose and Clear are still called on every entry, before its object is removed, and the removal tolerates an entry that is already destroyed by then.

One thing must not be reset on close, and that is groupId. Its comment says it is read when claiming, and the claim step closes the popup before it opens the reward popup. If closing runs OnClose straight away, clearing the id there would send the claim looking for group 0. I leave the value alone both on close and when the popup empties, and say so in the field's comment so that nobody tidies it away later.

Scrolling needs a little care too. If the player has scrolled to the bottom of five rows and the group is replaced by one with three, the view could be left past the end of the content. I reset itemsScrollView when the group changes and when the popup empties, and I do it before the old rows are removed, because a scroll view with no content has no bounds to align to. With no rows drawn yet it does nothing, so the first display keeps its present position. A progress change within the same group must not move the list under the player's finger, and it doesn't, since the ids match.

For callers nothing changes in how the popup is opened. Both DoomPlanPopup and QuestManager open it with a null parameter, and that path still ends in the same redraw. The quest tests dump the popup's object tree, and for a popup opened once with a group present the entries come out in the same order with the same names. A dump taken with no group quests would differ, because the labels are now blank there, and so would one taken after the group changes or its list gets shorter, because the old entries are gone.

The tests worth having follow the examples. Going from 501 with five quests to 502 with three should leave three rows and only the rewards of 502. A progress change within 502 should leave the slot count unchanged. An empty list should leave no rows, no slots, blank labels and a disabled claim button outside debug test mode, and bringing 502 back should restore its rewards. Finally, closing through claim should still open the reward popup for the group that was on screen.

@@ -3,6 +3,7 @@
  * and looks up their group from the first quest's config. It then fills the header labels and the
  * reward row and lays out one renderer per quest. While visible it redraws on every quest data
  * change, keeping the claim button and its glow tied to whether all group quests are complete.
+ * A redraw leaves only the rows and rewards of the current group, or an empty popup if there is none.
  * Pressing claim closes this popup and opens a rewards popup whose claim and close callbacks both
  * ask the quest manager to claim the group.
  */
@@ -35,12 +36,13 @@
 
 	/// <summary>
 	/// Group of the first listed quest, stored by UpdateUI and read when claiming so the reward
-	/// popup shows that group's rank and rewards.
+	/// popup shows that group's rank and rewards. It is kept when the popup empties or closes,
+	/// because the claim step reads it after the close.
 	/// </summary>
 	private long groupId;
 	/// <summary>
-	/// Latches after the first CreateRewards call so later redraws reuse the existing reward slots
-	/// instead of adding more.
+	/// True while the reward row holds the slots of groupId, so redraws of the same group reuse
+	/// them instead of adding more. RemoveRewardItems resets it.
 	/// </summary>
 	private bool isInit = false;
 
@@ -101,19 +103,10 @@
 	public override void OnClose(UIControler.UIParameter orgParam)
 	{
 		base.OnClose(orgParam);
-		// Disposes every quest renderer and clears every reward slot, then empties both lists so
-		// GetItem duplicates fresh renderers next time.
-		for(int i = 0 ; i < _items.Count; i++)
-		{
-			_items[i].Dispose();
-		}
-		_items.Clear();
-
-		for(int i = 0 ; i < _rewardItems.Count; i++)
-		{
-			_rewardItems[i].Clear();
-		}
-		_rewardItems.Clear();
+		// Takes every quest renderer and reward slot out of the popup, so the next show builds
+		// both lists afresh.
+		RemoveItemsFrom(0);
+		RemoveRewardItems();
 	}
 	/// <summary>
 	/// Ignores which quest changed and recomputes the claim state and the whole list.
@@ -140,10 +133,13 @@
 			}
 		}
 
+		List<QuestData2> quests = DBManager.inst.DB_Quest.GroupQuests;
+		bool hasGroup = quests != null && quests.Count > 0;
+
 		// In debug test mode the button keeps its current enabled state rather than tracking group
-		// completion.
+		// completion. Otherwise it is off while there is no group to claim.
 		if (!Utils.IsDebugTest)
-			claimButton.isEnabled = DBManager.inst.DB_Quest.IsGroupQuestsComplete();
+			claimButton.isEnabled = hasGroup && DBManager.inst.DB_Quest.IsGroupQuestsComplete();
 		// The glow is looked up by child name under the claim button on every redraw; if it is
 		// absent, the null check skips it.
 		claimButtonEffect = Utils.FindChild (claimButton.gameObject, "fx_ui_Btn_Blue_Large");
@@ -151,15 +147,19 @@
 		{
 			Utils.SetActive(claimButtonEffect, claimButton.isEnabled);
 		}
-		List<QuestData2> quests = DBManager.inst.DB_Quest.GroupQuests;
-		// With no group quests nothing below runs, and the labels and list keep their previous
-		// content.
-		if(quests != null && quests.Count > 0)
+		if(hasGroup)
 		{
 
 			// The header and rewards come from the first quest's config entry, and that quest's
 			// group id is stored for the claim step.
 			QuestInfo questInfo = ConfigManager.inst.DB_Quest.GetData(quests[0].QuestID);
+			// groupId still holds the group of the previous redraw here. When another group takes
+			// over, its rewards replace the old ones and the list starts from the top again.
+			if(groupId != questInfo.groupId)
+			{
+				ResetItemsScroll();
+				RemoveRewardItems();
+			}
 			groupId = questInfo.groupId;
 			QuestGroupInfo info = ConfigManager.inst.DB_QuestGroup.GetData((long)questInfo.groupId);
 
@@ -171,19 +171,46 @@
 			for(int i = 0 ; i < quests.Count; i ++)
 			{
 				QuestData2 quest = quests[i];
-				// Reuses renderer i if it already exists, otherwise duplicates the prefab, so the
-				// list grows to the largest quest count seen.
+				// Reuses renderer i if it already exists, otherwise duplicates the prefab.
 				GroupQuestItemRenderer item = GetItem(i);
 				item.name = "quest_" + quest.Info.ID;
 				item.UpdateUI(quest);
 			}
-
-
-			// Both layouts are repositioned after children are added or changed so the new entries
-			// get placed.
-			rewardTabel.Reposition();
-			itemGrid.Reposition();
-
+			// Rows left over from a longer list would show quests that are no longer in the group.
+			RemoveItemsFrom(quests.Count);
+		}else
+		{
+			ClearGroup();
+		}
+
+		// Both layouts are repositioned after children are added, changed or removed so the
+		// remaining entries get placed.
+		rewardTabel.Reposition();
+		itemGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Empties the header, the rows and the reward row when there are no group quests.
+	/// </summary>
+	private void ClearGroup()
+	{
+		title.text = string.Empty;
+		questName.text = string.Empty;
+		questDesc.text = string.Empty;
+		ResetItemsScroll();
+		RemoveItemsFrom(0);
+		RemoveRewardItems();
+	}
+
+	/// <summary>
+	/// Scrolls the quest list back to its start. Must run before the old rows are removed, as an
+	/// empty scroll view has no bounds to align to; without rows it does nothing.
+	/// </summary>
+	private void ResetItemsScroll()
+	{
+		if(itemsScrollView != null && _items.Count > 0)
+		{
+			itemsScrollView.ResetPosition();
 		}
 	}
 
@@ -244,6 +271,53 @@
 		return renderer;
 	}
 
+	/// <summary>
+	/// Disposes and removes every quest renderer from the given index on; 0 removes them all.
+	/// </summary>
+	private void RemoveItemsFrom(int index)
+	{
+		for(int i = _items.Count - 1; i >= index; i--)
+		{
+			GroupQuestItemRenderer item = _items[i];
+			_items.RemoveAt(i);
+			item.Dispose();
+			RemoveEntry(item);
+		}
+	}
+
+	/// <summary>
+	/// Clears and removes every reward slot, so the next CreateRewards call builds the row again.
+	/// </summary>
+	private void RemoveRewardItems()
+	{
+		for(int i = 0 ; i < _rewardItems.Count; i++)
+		{
+			_rewardItems[i].Clear();
+			RemoveEntry(_rewardItems[i]);
+		}
+		_rewardItems.Clear();
+		isInit = false;
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the object is hidden and detached
+	/// first; otherwise a Reposition in the same frame could still reserve a place for it.
+	/// </summary>
+	private void RemoveEntry(Component entry)
+	{
+		if(entry == null)
+		{
+			return;
+		}
+		GameObject go = entry.gameObject;
+		Utils.SetActive(go, false);
+		go.transform.parent = null;
+		GameObject.Destroy(go);
+	}
+
+	/// <summary>
+	/// Builds the reward row unless it already holds the current group's slots.
+	/// </summary>
 	private void CreateRewards(List<QuestReward> rewards)
 	{
 		if(!isInit)
